Paths queued for a pathing run are divided among the workers by count alone, before any search starts. Two long searches can land on the same worker while the others sit idle, and the main thread then waits for the unlucky one. Spread the work so that no worker stays idle while paths are still waiting, and long searches tend to start early. A path queued twice should be searched only once per run, and a worker woken without new work, as at shutdown, should not repeat its last run. Existing callers must keep working as they are.

The waste is in how WaitForThread hands out work. It clears every list in pathsToCalculate, then walks requestedPaths and adds entry i to list w, where w steps round the workers modulo workerThreads.Length. Each worker later loops over its own list and nothing else. The split is fixed before the first search begins, and it balances the number of paths, not the work in them.

That matters because the cost of a search varies a great deal. A villager stepping a few cells and an army crossing the map are both one entry. The header says WaitForThread blocks until every worker has finished, so the length of a run is the length of its slowest list. One badly filled list delays everybody, and the idle workers have no way to help.

Take eight requests where entries 0 and 6 span 60 units and the other six span 5. With six workers the present deal gives worker 0 entries 0 and 6, worker 1 entries 1 and 7, and workers 2 to 5 one entry each. Suppose a long search costs ten units of time and a short one costs one. Worker 0 then needs twenty while nobody else needs more than two, and the barrier opens at twenty.

The cure is to stop assigning paths to workers in advance. I want one shared batch and a shared position in it, with each worker taking the next unclaimed entry whenever it is free. Interlocked.Increment on nextInBatch gives every caller a different number, and subtracting one turns that into an index starting at zero. If the index is below batchCount the worker owns that entry, otherwise the batch is used up and it goes on to signal. No lock is needed, and System.Threading is already in use here.

Claiming on demand alone still leaves one bad case: a long path at the very end of the queue starts last and runs alone while the others wait. So I also sort the batch, longest first. The only cheap measure available before searching is the straight line between start and end, so the key is the squared length of that difference, negated because Array.Sort orders ascending. In the example the keys are -3600 twice and -25 six times, so the two long paths are claimed first. With the same assumed costs they overlap on two workers, the other four clear the short ones, and the run ends at about ten instead of twenty.

The distance is only a guess. A short route behind a wall can cost more than a long open one, and a search that finds nothing probably explores a great deal whatever the distance. I accept that, because a wrong guess affects order alone: claiming on demand still keeps any worker from idling while entries remain. The endpoints may also move once a search is under way, which the loop around the search already handles by comparing them again before it finishes. A stale key is harmless for the same reason.

I considered keeping the per-worker lists and dealing by estimated cost, always to the list with the smallest total. That relies on the estimate being good, and it strands work whenever the estimate is wrong. Letting idle workers steal from other lists would fix that, but it needs several indices and more care over races than a single counter does. The single batch is the simplest thing that adapts to what the searches really cost.

Sorting brings up one hazard I have to deal with. Villager code calls Reset on its deferred path, and a path that is reset and then requested again before the run starts is probably queued twice. Today queue entries A, B, A go to workers 0, 1 and 2, so two workers can already fill the same result list at once. Equal keys end up close together after the sort, which would make that overlap more likely. I therefore keep a HashSet of what is in the batch and skip a repeat. A, B, A becomes a batch of two, and A is searched once, with the endpoints it holds when the search reads them.

Filling the batch has to happen only while no worker is claiming. WaitForThread has that property already: it waits on the barrier first, and a worker signals only after its claiming loop has ended. After the signal a worker goes back to WaitOne and touches nothing in the batch. The new batch is complete before the first handle is set, so worker 0 can start claiming while the main thread is still waking the others. Setting the handle and waiting on it also make the plain writes to batch and batchCount visible to the workers.

There is a side effect worth having. At present a worker that passes WaitOne without a new deal simply loops over its old list again, because nothing empties that list after a run. The wake-up that lets an idle worker see the shutdown flag is probably exactly such a case, so stopping repeats finished searches and marks those paths Complete again. With a shared position the old batch is already used up, so an extra wake claims nothing and only signals. Each such wake raises nextInBatch by one, which is harmless since clearing the batch puts it back to zero.

Reset needs the matching change. Today it builds the lists the first time and clears them on later calls. After Shutdown it now only has to empty the shared batch, since the arrays are created with the object. That keeps the first pass of freshly started workers empty: batchCount is 0, index 0 is not below it, and the worker signals at once. Clearing also nulls the used slots, so a finished batch does not keep path objects alive into a new world.

The batch arrays start at 1000 entries, the same figure the request queue is created with. If more requests arrive, both arrays are replaced together by ones at least twice as large. They are cleared before that, so nothing has to be copied. An empty queue also works: batchCount stays 0, the sort covers a length of zero, and every worker signals after one failed claim. A queue with one path occupies one worker, as it does now.

Completion keeps its present form. Status still becomes Complete only after the search loop ends without throwing, and a path whose search throws still stays Finding. The worker now writes the status through the path it claimed instead of looking it up again by list and position, and each worker still searches with its own Pathfinder. Callers that poll with TryConsume need no change. The order in which paths complete within a run can differ, but with six threads that order was never fixed.

A test should pin down the handing out rather than timing. For batches of 0, 1, 6 and 8 paths, every path should reach Complete after the next wait, and several threads claiming at once should get each entry exactly once. Building from mixed distances should give descending distance, and a queue of A, B, A should give two entries. More than 1000 requests should all be served. Finally, consuming a path and then shutting down should leave it Uninitialized, which the present lines do not guarantee.

@@ -1,8 +1,10 @@
 /*
  * Runs path requests on a fixed pool of six background threads, each with its own Pathfinder.
  * Callers queue GamePath objects with RequestPath. WaitForThread blocks until every worker has
- * finished its batch, then deals the queued paths round-robin into per-worker lists and wakes the
- * workers. Countdown is the barrier: it starts at the worker count, each worker signals once per
+ * finished, then sorts the queued paths into one shared batch, longest straight-line distance first,
+ * and wakes the workers. Each worker keeps claiming the next unclaimed path until the batch is used
+ * up, so a slow search holds up only the worker that runs it.
+ * Countdown is the barrier: it starts at the worker count, each worker signals once per
  * batch, and WaitForThread restores the count. Reset must run first, since it builds the grids,
  * handles and threads.
  */
@@ -119,7 +121,13 @@
 
 	Pathfinder[] pather;
 	volatile bool shutdown;
-	ArrayExt<GamePath>[] pathsToCalculate;
+	// The batch shared by all workers. It is rebuilt only while no worker is claiming; during a run
+	// the workers take its entries one at a time by advancing nextInBatch.
+	GamePath[] batch = new GamePath[1000];
+	float[] batchSortKeys = new float[1000];
+	HashSet<GamePath> batchMembers = new HashSet<GamePath>();
+	int batchCount;
+	int nextInBatch;
 	Thread[] workerThreads;
 	AutoResetEvent[] workerWaitHandle;  // for notifying threads to run
 	Countdown mainWaitHandle = new Countdown();
@@ -149,11 +157,11 @@
 		{
 			workerWaitHandle[workerIdx].WaitOne();
 
-			for (int i = 0; i < pathsToCalculate[workerIdx].Count; i++)
+			GamePath path;
+			while (TryClaimPath(out path))
 			{
 				try
 				{
-					var path = pathsToCalculate[workerIdx].data[i];
 					Vector3 start = path.start;
 					Vector3 end = path.end;
 					// The main thread may move start or end during the search; the loop repeats
@@ -209,7 +217,7 @@
 					} while(start != path.start || end != path.end);
 					// Reached only if the search did not throw; on an exception the status stays
 					// Finding.
-					pathsToCalculate[workerIdx].data[i].status = GamePath.Status.Complete;
+					path.status = GamePath.Status.Complete;
 				}
 				catch (Exception)
 				{
@@ -248,21 +256,8 @@
 
 		requestedPaths.Clear();
 
-		if (pathsToCalculate == null)
-		{
-			pathsToCalculate = new ArrayExt<GamePath>[numWorkerThreads];
-			for (int i = 0; i < pathsToCalculate.Length; i++)
-			{
-				pathsToCalculate[i] = new ArrayExt<GamePath>(50);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < pathsToCalculate.Length; i++)
-			{
-				pathsToCalculate[i].Clear();
-			}
-		}
+		// The new workers must find nothing to claim on their first run.
+		ClearBatch();
 
 		if (pather == null)
 		{
@@ -304,6 +299,69 @@
 			workerThreads[i] = new Thread(new ParameterizedThreadStart(CalculatePaths)) { IsBackground = true };
 			workerThreads[i].Start(i);
 		}
+	}
+
+	/// <summary>
+	/// Hands out each entry of the current batch exactly once, in batch order; returns false when
+	/// none are left. Safe to call from all workers at the same time.
+	/// </summary>
+	bool TryClaimPath(out GamePath path)
+	{
+		// Increment returns the raised value, so the claimed index is one below it.
+		int index = Interlocked.Increment(ref nextInBatch) - 1;
+		if (index < batchCount)
+		{
+			path = batch[index];
+			return true;
+		}
+		path = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the shared batch and drops its references. Only safe while no worker is claiming.
+	/// </summary>
+	void ClearBatch()
+	{
+		Array.Clear(batch, 0, batchCount);
+		batchMembers.Clear();
+		batchCount = 0;
+		nextInBatch = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the shared batch from requestedPaths, longest straight-line distance first, so that
+	/// a long search is unlikely to start last. Only safe while no worker is claiming.
+	/// </summary>
+	void BuildBatch()
+	{
+		ClearBatch();
+
+		if (batch.Length < requestedPaths.Count)
+		{
+			int capacity = Math.Max(requestedPaths.Count, batch.Length * 2);
+			batch = new GamePath[capacity];
+			batchSortKeys = new float[capacity];
+		}
+
+		for (int i = 0; i < requestedPaths.Count; i++)
+		{
+			GamePath path = requestedPaths.data[i];
+			// A path that was reset and requested again is queued twice. It is taken once, so that
+			// two workers never fill the same result list.
+			if (!batchMembers.Add(path))
+			{
+				continue;
+			}
+
+			batch[batchCount] = path;
+			// Negated because the sort is ascending. The distance only guides the order; the
+			// endpoints may still move before the search.
+			batchSortKeys[batchCount] = -(path.end - path.start).sqrMagnitude;
+			batchCount++;
+		}
+
+		Array.Sort(batchSortKeys, batch, 0, batchCount);
 	}
 
 	public void WaitForThread()
@@ -316,19 +374,9 @@
 			// from six.
 			mainWaitHandle.AddCount(numWorkerThreads);
 
-			for (int i = 0; i < pathsToCalculate.Length; i++)
-			{
-				pathsToCalculate[i].Clear();
-			}
-
-			// Round-robin dealing; for example, 8 requests give workers 0 and 1 two paths each and
-			// workers 2 to 5 one each.
-			int w = 0;
-			for (int i = 0; i < requestedPaths.Count; i++)
-			{
-				pathsToCalculate[w].Add(requestedPaths.data[i]);
-				w = (w + 1) % workerThreads.Length;
-			}
+			// Every worker has signalled and is done claiming, so the batch can be replaced. It must
+			// be complete before the first worker is woken.
+			BuildBatch();
 
 			requestedPaths.Clear();
 
